The experience gauge always animates with a hard-coded 1.5-second full-width duration and a 0.25-second delay. Different header prefabs should be able to tune this timing in the inspector, and to opt out of the animation so the gauge shows its new width at once.

SetSliderValue computes the gauge's target width as a fraction of _sliderMaxScale. It then reuses the TweenScale on the slider. The duration is 1.5f times the fraction of the full width being crossed, and the delay is fixed at 0.25f. Both numbers are literals in the method. The only way to change how the header's gauge feels is to change code that every instance of the header shares. Nothing lets the gauge skip the animation, for example on a screen where a quarter-second wait and an ease-in-out sweep only get in the way.

I want to expose both values as serialized fields next to _sliderMaxScale, which already follows this pattern for the gauge's width. The defaults stay at 1.5 and 0.25, so existing prefabs behave exactly as before. A separate bool for "no animation" would work, but it would overlap with the duration. A full-width duration of 0 or less already means "no time to move", so I use that as the instant case.

In the instant case, the activation step still runs first, so a zero value still hides the sprite. The unchanged-value early return also stays ahead of it. After that, the method writes the new x scale straight into the transform and keeps y and z. It must also disable the TweenScale, because a tween still running from an earlier update would otherwise keep writing its own scale over the one just set. The comment about full-width timing must now name the field instead of promising a fixed 1.5 seconds.

Examples: moving from 0 to 35 of 140 takes 1.5 × 35/140 = 0.375 seconds after a 0.25-second delay today, and still does with the defaults. With _sliderFullDuration set to 3 it takes 0.75 seconds. With it set to 0, the scale becomes 35 immediately and no tween starts. A test should pin down the default timing, the scaled timing, and the instant path's stopped tween and exact scale.

@@ -55,6 +55,14 @@
 	// ※EXPとACTの画像のサイズは同じもの利用
 	[SerializeField]
 	private float _sliderMaxScale = 140.0f;
+
+	// ゲージが端から端まで動くのにかかる秒数（0以下ならアニメーションせず即座に反映します）
+	[SerializeField]
+	private float _sliderFullDuration = 1.5f;
+
+	// ゲージのアニメーション開始までの待ち時間（秒）
+	[SerializeField]
+	private float _sliderDelay = 0.25f;
 
 	/// <summary>
 	/// 開始処理
@@ -183,8 +191,9 @@
 		} else if (nextScale < 0) {
 			nextScale = 0;
 		}
-		// A full-width move takes 1.5 seconds, so going from 0 to 35 of 140 takes 0.375 seconds.
-		float duration = 1.5f * (Mathf.Abs(nextScale - currentScale) / _sliderMaxScale);
+		// A full-width move takes _sliderFullDuration seconds (1.5 by default), so going from 0 to
+		// 35 of 140 takes 0.375 seconds with the default.
+		float duration = _sliderFullDuration * (Mathf.Abs(nextScale - currentScale) / _sliderMaxScale);
 		if (nextScale == 0) {
 			// At zero the sprite is hidden outright, since the scale may not reach exactly 0
 			// visually; it is re-enabled when the value rises.
@@ -195,9 +204,17 @@
 		// Activation is settled first, so an unchanged value still shows or hides the sprite but
 		// starts no tween.
 		if (currentScale == nextScale) return;
+		// With no duration configured the gauge jumps straight to the new width, and any running
+		// tween is stopped so it cannot overwrite that width.
+		if (_sliderFullDuration <= 0) {
+			tween.enabled = false;
+			Vector3 scale = slider.transform.localScale;
+			slider.transform.localScale = new Vector3(nextScale, scale.y, scale.z);
+			return;
+		}
 		tween.from = slider.transform.localScale;
 		tween.to = new Vector3(nextScale, tween.from.y, tween.from.z);
-		tween.delay = 0.25f;
+		tween.delay = _sliderDelay;
 		tween.duration = duration;
 		// Reset is called after the new from, to, delay and duration are set and before Play, so
 		// the tween restarts from its beginning with these values.
